The social tests only ever check what insiders see. A corporation member hears corporation chat and sees the garrison as friendly, and an ally counts as a friend. Nothing checks the other side. No test shows that a player outside a corporation misses its chat or sees its garrison as hostile. No test shows that two players with separate corporations count as enemies, or that relations turn back from both sides when someone leaves. A leak of corporation chat or a wrong relation would pass today. The tests should pin down who is kept out as firmly as who is let in.

Every membership test in this class builds a corporation or an alliance with Recruit or Ally and then waits for something an insider should see. Corporation_MemberAndGarrison_ComeAndGo waits for the recruit's client to see the garrison as FRIEND. Alliance_CorporationsAndPlanet_ComeAndGo waits for the consul to count as FRIEND on the leader's client. Chat_ReachesThePlayersItIsMeantFor checks that Bob, with no corporation, gets the ALERT "You are not in a Corporation!". None of them asks what a player on the outside sees. A client or stand-in that handed corporation chat to everyone in the sector, or marked every garrison friendly, would still pass.

Relations are also checked almost only from one side. In the alliance test the consul's relation is read on the leader's client and never the leader's on the consul's. The kicked member's relation is read only on the leader's side. Corporations_LeaveTheAlliance waits for blueMoon.Alliance to become null and for the leader's alliance to go. It never shows that the consul stops counting as a friend, and never that Blue Moon's own client loses its alliance.

Absence is the hard part. Pump waits for a condition to become true and fails with "timed out" if it does not. It cannot wait for a line that should never arrive. I add a small static helper next to Sent that makes absence testable. It sends a sector line from one client and pumps another until that line is heard. The stand-in answers each sender's requests in order, so a corporation line sent earlier by the same client would have reached the listener before the marker. Once the marker is heard, a missing CORP line is a real absence and not a race. The helper uses only DoChat, Pump and Heard, all already used here the same way, and it needs both players in one sector. Every player here logs in to the same place, which the chat test already relies on when Bob hears Alice's sector line.

A sleep would be the other way to show absence, but it is slow and still proves nothing. Counting server requests in _server.Received, as the friend and ignore test does, shows only what left a client, not what the stand-in passed on. The marker shows what reached the listener, which is what these tests need.

With that helper, a new fact covers corporation chat end to end. Skipper recruits Deckhand, and Stowaway logs in beside them with no corporation. Skipper says "all hands" on CORP and Deckhand answers "roger that". Deckhand's client must hear "all hands" as CORP with Sender "Skipper", and Skipper's must hear the reply. A marker from each member then reaches Stowaway, after which Stowaway must have no chat event containing either text. I chose "roger that" deliberately. A short word such as "aye" would match inside "player" in some unrelated alert, because Heard and the check both match on fragments.

The same fact then covers the way out. Skipper kicks Deckhand, and Deckhand's next CORP line must come back as the same ALERT a player with no corporation gets. A marker from Deckhand to Skipper then shows that line never reached Skipper as CORP. Today the only test of that ALERT is for a player who never had a corporation.

The chat test also gains the check it is missing. Bob's "hi corp" came back to him as an ALERT, but nothing shows Alice did not hear it. I add the check after the count of two sector lines at Bob, because Bob's own marker might be echoed to him and would break that count if it came earlier. A marker from Bob to Alice is followed by Assert.False on a CORP line with "hi corp".

For relations I add a theory, because the rule is the same in every case and only the setup differs. The rows are "none", "corporations", "recruit" and "alliance". Two players with no corporations, or with two corporations outside any alliance, must see each other as ENEMY. A recruit, or members of two allied corporations, must see each other as FRIEND. Under the present lines none of these is tested from the second player's side. Under the new lines, the row ("alliance", FRIEND) waits on both clients: Envoy must see Stranger as FRIEND, and Stranger must see Envoy as FRIEND.

The expected ENEMY values rest on what the file already asserts. A kicked member turns ENEMY, and the consul turns ENEMY once Star Fleet is kicked from the alliance. I expect players who share nothing to count the same way.

The ENEMY rows need care, because a placeholder might carry a default relation. Players.Get hands back "Unknown?" until the reply arrives, so the wait must cover the name. In the "corporations" row it must also wait until each side knows the other's corporation, Blue Moon or Star Fleet. Without that, ENEMY could be read from a record that has not learnt the corporation yet.

The garrison gets its outside view in two places. In the corporation test, a third player, Stowaway, logs in next to Ensign. Once the garrison is deployed, Stowaway's client must see it as ENEMY while Ensign's sees it as FRIEND. After the kick, Ensign's client must count the leader, by then known by name as "Admiral", as ENEMY. That mirrors the existing check of member.Relation on the leader's side.

A new fact takes the garrison across an alliance. Chancellor and Consul ally, Stowaway stays outside, and Star Fleet deploys a garrison in the shared sector. Consul must see it as FRIEND through the alliance and Stowaway as ENEMY. When Blue Moon leaves the alliance, Consul's alliance goes and the same garrison must turn ENEMY on Consul's client. The leader's Local.Garrison must still belong to Star Fleet, so the change comes from the relation and not from a recall. I do not repeat this with the planet, because that test flies the leader away and the outsider's check needs all three players in one sector.

In the alliance test I read the leader on the consul's client as "Chancellor". It must be FRIEND after Ally and ENEMY once Blue Moon kicks Star Fleet, next to the existing ENEMY check for the consul on the leader's side. In Corporations_LeaveTheAlliance I first wait for the consul to count as FRIEND. Without that, the later ENEMY check would prove nothing. After Blue Moon leaves, I wait for Consul's own alliance to go and for the consul to count as ENEMY on the leader's client. The existing final step, where the leading corporation leaves alone, stays as it is.

The class summary describes what the stand-in does, so it gains two facts the new tests rely on. Players who share neither a corporation nor an alliance count as enemies, and every player logs in to one sector. No existing assertion is dropped or loosened. Every step follows the file's pattern of Do, Accept and Pump, and no new import is needed.

@@ -24,6 +24,9 @@
     /// credits pass the client's own checks for them), makes an invited player a recruit at once,
     /// and holds three auctions: a common Mass Driver (bid 1,000, buyout 5,000) and a common
     /// Ripper (no buyout) on the common weapons page, and an uncommon armor on another page.
+    /// Players who share neither a corporation nor an alliance count as enemies to each other,
+    /// and every player logs in to one sector, so sector lines and a garrison deployed there
+    /// reach all of them; the tests check who is kept out as well as who is let in.
     /// </summary>
     public class SocialTests : StandInTests
     {
@@ -42,6 +45,16 @@
             // Matches on a prefix of the raw request fields, so a longer text after the given one
             // still counts; Pump fails with "timed out" if nothing arrives within ten seconds.
             Pump(state, () => _server.Received.Any(r => r.Name == "RequestChat" && r.Fields.StartsWith(fields)));
+        }
+
+        // Sends a sector line from one client and waits until another client hears it. The
+        // stand-in answers each sender in order, so a line the same client sent earlier would have
+        // reached the listener by now if it was going to; this is how a test shows that something
+        // did not arrive. Both players have to share a sector.
+        private static void Settle(GameState sender, GameState listener, RecordingUI listenerUi, string marker)
+        {
+            sender.DoChat(marker, ChatType.SECTOR);
+            Pump(listener, () => Heard(listenerUi, ChatType.SECTOR, marker));
         }
 
         // The leader's corporation takes in the other player; gives that member as the leader sees it.
@@ -116,6 +129,48 @@
             Assert.Equal(new[] { "hello sector", "Alice" }, new[] { hello.Text, hello.Sender });
             Assert.Equal(2, bobUi.Events.OfType<ChatEventArgs>().Count(c => c.Type == ChatType.SECTOR));
             Assert.Contains(_server.Received, r => r.Name == "RequestChat" && r.Fields == "type=SECTOR text=:WAVE");
+            // Bob's corporation line reached nobody: once a later sector line from him has reached
+            // Alice, she has still heard no CORP line with its text. This comes after the count
+            // above, since Bob may hear his own marker.
+            Settle(bob, alice, aliceUi, "over and out");
+            Assert.False(Heard(aliceUi, ChatType.CORP, "hi corp"));
+        }
+
+        [Fact]
+        public void CorpChat_ReachesMembersOnly()
+        {
+            RecordingUI ui = new RecordingUI(), otherUi = new RecordingUI(), outsiderUi = new RecordingUI();
+            GameState leader = LogIn(ui, "Skipper");
+            GameState other = LogIn(otherUi, "Deckhand");
+            GameState outsider = LogIn(outsiderUi, "Stowaway");
+            ClientPlayer member = Recruit(leader, ui, other);
+
+            // A corporation line from the leader reaches the recruit as CORP with the leader as
+            // sender, and the recruit's answer reaches the leader the same way.
+            leader.DoChat("all hands", ChatType.CORP);
+            other.DoChat("roger that", ChatType.CORP);
+            Pump(other, () => Heard(otherUi, ChatType.CORP, "all hands"));
+            Pump(leader, () => Heard(ui, ChatType.CORP, "roger that"));
+            ChatEventArgs order = otherUi.Events.OfType<ChatEventArgs>().Single(c => c.Type == ChatType.CORP && c.Text.Contains("all hands"));
+            Assert.Equal("Skipper", order.Sender);
+
+            // The stowaway shares the sector but no corporation; once a later sector line from
+            // each member has reached him, neither corporation line can still be on its way, and
+            // neither text has reached him as chat of any type.
+            Settle(leader, outsider, outsiderUi, "first marker");
+            Settle(other, outsider, outsiderUi, "second marker");
+            Assert.DoesNotContain(outsiderUi.Events.OfType<ChatEventArgs>(), c => c.Text.Contains("all hands") || c.Text.Contains("roger that"));
+
+            // Once kicked, the former member is outside again: his corporation line comes back to
+            // him as the ALERT a player without a corporation gets, and the leader hears nothing
+            // of it.
+            leader.DoCorpKick(member);
+            Accept(leader, ui);
+            Pump(other, () => other.MyPlayer.MyCorporation == null);
+            other.DoChat("still here?", ChatType.CORP);
+            Pump(other, () => Heard(otherUi, ChatType.ALERT, "You are not in a Corporation!"));
+            Settle(other, leader, ui, "third marker");
+            Assert.False(Heard(ui, ChatType.CORP, "still here?"));
         }
 
         [Theory]
@@ -196,12 +251,51 @@
             Assert.Equal(before + 1, asked());
         }
 
+        [Theory]
+        [InlineData("none", RelationType.ENEMY)]
+        [InlineData("corporations", RelationType.ENEMY)]
+        [InlineData("recruit", RelationType.FRIEND)]
+        [InlineData("alliance", RelationType.FRIEND)]
+        public void Relation_FollowsWhatTheTwoPlayersShare(string shared, RelationType expected)
+        {
+            RecordingUI ui = new RecordingUI(), otherUi = new RecordingUI();
+            GameState leader = LogIn(ui, "Envoy");
+            GameState other = LogIn(otherUi, "Stranger");
+            // Rows: no corporations at all, two corporations outside any alliance, one
+            // corporation, and two corporations in one alliance.
+            if (shared == "corporations")
+            {
+                CreateCorp(leader, ui, "Star Fleet");
+                CreateCorp(other, otherUi, "Blue Moon");
+            }
+            else if (shared == "recruit")
+                Recruit(leader, ui, other);
+            else if (shared == "alliance")
+                Ally(leader, ui, other, otherUi);
+
+            ClientPlayer seenByLeader = leader.Players.Get(other.MyPlayer.ID);
+            ClientPlayer seenByOther = other.Players.Get(leader.MyPlayer.ID);
+            // With separate corporations, each side waits to know the other's corporation so the
+            // enemy relation is not read from a record that has not learnt it yet.
+            if (shared == "corporations")
+            {
+                Pump(leader, () => seenByLeader.MyCorporation?.Name == "Blue Moon");
+                Pump(other, () => seenByOther.MyCorporation?.Name == "Star Fleet");
+            }
+            // Both sides are checked, and the waits cover the names so the relation is not read
+            // from an "Unknown?" placeholder.
+            Pump(leader, () => seenByLeader.Name == "Stranger" && seenByLeader.Relation == expected);
+            Pump(other, () => seenByOther.Name == "Envoy" && seenByOther.Relation == expected);
+        }
+
         [Fact]
         public void Corporation_MemberAndGarrison_ComeAndGo()
         {
             RecordingUI ui = new RecordingUI();
             GameState leader = LogIn(ui, "Admiral");
             GameState other = LogIn(new RecordingUI(), "Ensign");
+            // A player in the same sector who never joins the corporation.
+            GameState outsider = LogIn(new RecordingUI(), "Stowaway");
             ClientPlayer member = Recruit(leader, ui, other);
             ClientCorporation corp = leader.MyPlayer.MyCorporation;
 
@@ -222,6 +316,8 @@
             // The other member's client sees the garrison as friendly through the shared
             // corporation.
             Pump(other, () => other.Local.Garrison?.Relation == RelationType.FRIEND);
+            // The outsider in the same sector sees the same garrison as an enemy.
+            Pump(outsider, () => outsider.Local.Garrison?.Relation == RelationType.ENEMY);
             leader.DoCorpDeployGarrison();
             // A second deploy is refused by the client with a closable popup and opens no window.
             Assert.StartsWith("Garrison already deployed in ", Popup(ui));
@@ -243,6 +339,9 @@
             Pump(leader, () => !corp.Contains(member));
             // Once kicked, the former member counts as an enemy on the leader's client.
             Assert.Equal(RelationType.ENEMY, member.Relation);
+            // The former member's client likewise counts the leader as an enemy.
+            ClientPlayer admiral = other.Players.Get(leader.MyPlayer.ID);
+            Pump(other, () => admiral.Name == "Admiral" && admiral.Relation == RelationType.ENEMY);
         }
 
         [Fact]
@@ -342,6 +441,9 @@
             // The consul's corporation is in the leader's alliance, so the consul counts as a
             // friend.
             Pump(leader, () => consul.Relation == RelationType.FRIEND);
+            // The consul's client counts the leader as a friend the same way.
+            ClientPlayer chancellor = other.Players.Get(leader.MyPlayer.ID);
+            Pump(other, () => chancellor.Name == "Chancellor" && chancellor.Relation == RelationType.FRIEND);
 
             // The planet is deployed at (40, 39), not where the leader arrived after login.
             leader.Course.Set(leader.Map.Get(false, 40, 39));
@@ -367,6 +469,8 @@
             other.DoAllianceKick(other.Corporations.Get("Star Fleet"));
             Accept(other, otherUi);
             Pump(leader, () => leader.MyPlayer.MyAlliance == null && consul.Relation == RelationType.ENEMY);
+            // The consul's client sees the same break from its side.
+            Pump(other, () => chancellor.Relation == RelationType.ENEMY);
         }
 
         [Fact]
@@ -377,13 +481,45 @@
             GameState other = LogIn(otherUi, "Consul");
             ClientCorporation blueMoon = Ally(leader, ui, other, otherUi);
 
+            ClientPlayer consul = leader.Players.Get(other.MyPlayer.ID);
+            // While allied the consul counts as a friend, so the enemy check below shows a change.
+            Pump(leader, () => consul.Name == "Consul" && consul.Relation == RelationType.FRIEND);
+
             // The member corporation leaves first; the leading corporation then leaves on its own.
             other.DoAllianceLeave();
             Accept(other, otherUi);
             Pump(leader, () => blueMoon.Alliance == null);
+            Pump(other, () => other.MyPlayer.MyAlliance == null);
+            // With Blue Moon out, the two corporations share nothing and the consul counts as an
+            // enemy on the leader's client.
+            Pump(leader, () => consul.Relation == RelationType.ENEMY);
             leader.DoAllianceLeave();
             Accept(leader, ui);
             Pump(leader, () => leader.MyPlayer.MyAlliance == null);
+        }
+
+        [Fact]
+        public void AlliedGarrison_IsFriendlyToAlliesOnly()
+        {
+            RecordingUI ui = new RecordingUI(), otherUi = new RecordingUI();
+            GameState leader = LogIn(ui, "Chancellor");
+            GameState other = LogIn(otherUi, "Consul");
+            GameState outsider = LogIn(new RecordingUI(), "Stowaway");
+            Ally(leader, ui, other, otherUi);
+            ClientCorporation corp = leader.MyPlayer.MyCorporation;
+            Deploy(leader, ui, leader.DoCorpDeployGarrison, () => corp.Location == leader.MyLoc && leader.Local.Garrison != null);
+
+            // Star Fleet's garrison counts as friendly to a member of the allied Blue Moon and as
+            // an enemy to a player in neither corporation, all three in the one sector.
+            Pump(other, () => other.Local.Garrison?.Relation == RelationType.FRIEND);
+            Pump(outsider, () => outsider.Local.Garrison?.Relation == RelationType.ENEMY);
+
+            // When Blue Moon leaves the alliance, the same garrison turns enemy on the consul's
+            // client while it stays deployed.
+            other.DoAllianceLeave();
+            Accept(other, otherUi);
+            Pump(other, () => other.MyPlayer.MyAlliance == null && other.Local.Garrison?.Relation == RelationType.ENEMY);
+            Assert.Same(corp, leader.Local.Garrison.Corporation);
         }
 
         [Fact]
